The indices that the stylesheet helpers return do not always point at the element they describe. Adding a font, fill or cell format uses the collection's Count attribute as the new index. That attribute is optional and can be stale in workbooks written by other tools. When it is missing, the call fails, and when it is wrong, cells end up styled with some other entry.

getStyleIndex has two further problems. It throws when no cell format refers to the named style yet, and it cannot read cell formats that carry no format id. Every returned index should be the real zero-based position.

The style-adding methods all follow one pattern. addCellFormat, createFont, createFill and createCellFormat append the new element, write Count plus one back, and return the old Count as the new element's index. The createFont comment already admits the weakness: the index matches the font's position only while Count equals the number of Font children. A cell's StyleIndex, and a cell format's FontId or FillId, are positions in those child lists, not in any attribute. So whenever the attribute and the children disagree, the returned number points at the wrong element.

That disagreement is not hypothetical. The count attribute on fonts, fills and cellXfs is optional, and workbooks written by other producers often leave it out or leave it out of date. When Count is null, addCellFormat fails at once, because the null value cannot be converted to a uint for fId. createFont, createFill and createCellFormat get a null retVal and then fail on Count + 1, which has the same conversion problem.

When Count is stale, the results are quietly wrong. Take a cellXfs with five xf children and count="3". addCellFormat returns 3, which is the fourth existing format, not the one just added. It also writes 4 back, so the next call repeats the mistake with 4. The caller then sets a StyleIndex that formats the cell with someone else's style, and nothing reports it.

The fix is to derive the index from what is actually there. Before appending, I count the existing children of the right type. Elements<CellFormat>(), Elements<Fill>() and Elements of the spreadsheet Font type are all in scope through System.Linq and the SDK. That count is the position the appended element takes, so I return it. Afterwards I set Count to that number plus one, so the attribute is repaired to the real total rather than carried forward from a bad value.

In the example above, addCellFormat now returns 5 and sets Count to 6. For a collection with no count attribute and two fonts, createFont returns 2 and writes count 3 instead of failing. In the ordinary case, where Count matches the children, old and new results are identical. That keeps the createCellFormat example of three formats giving index 3 true, and callers that work today keep their numbers.

In createFont I have to spell out DocumentFormat.OpenXml.Spreadsheet.Font, because System.Drawing also has a Font type and the method already uses the full name for that reason. I also keep the returned local as a plain uint where I compute it. uint plus the constant 1 stays a uint and assigns straight into the UInt32Value Count, which is the same arithmetic the current lines rely on.

getStyleIndex has the same kind of error in its append branch, plus two more that keep the branch from ever running. The lookup of cf uses First, so when no cell format refers to the style it throws before reaching the cf == null test. Even if that test were reached, the branch raises Count first and then returns the raised value, which is one past the appended element. It also writes through styleFormat.FormatId.Value, and a format cloned from CellStyleFormats normally has no FormatId, which would be a null dereference.

I switch the lookup to FirstOrDefault so the missing case reaches that branch. In the branch I take the number of cell formats before appending as the index, set FormatId to a fresh value instead of writing through a possibly null one, and then set Count to the real total. For cell formats with FormatId 0 and 0, asked for a style whose FormatId is 1, the present code throws from First. The new code appends the copied style format at position 2, sets Count to 3 and returns 2. The documented example, with FormatId 2 and cell formats 0, 0, 2 giving 2, is untouched, because the loop that finds an existing match does not change apart from how it reads FormatId.

That reading matters for this file's own output. createCellFormat never sets FormatId, and the xfId attribute is optional with a default of 0. The comparisons (long)(s.FormatId) and (long)(cs.FormatId) convert a null UInt32Value and throw. So a stylesheet holding one format made by createCellFormat breaks getStyleIndex for every style name that no earlier cell format refers to. I treat a missing FormatId as 0 in both comparisons, which is what the file format says it means. The exception for an unknown style name from ElementAt(-1) stays as it is; only the "no cell format yet" case stops throwing, and the task asks for exactly that.

I considered fixing only the Count arithmetic, or trusting Count when it is present and counting children only when it is null. Both keep the stale-attribute case wrong, and that case is the silent one. Counting children every time is simple and always agrees with how StyleIndex and FontId are resolved. The comments that describe the old rule need to follow: the class header, the summaries of createFont, createFill and getStyleIndex, and the inline comments in addCellFormat and getStyleIndex that mention "old Count" or a throwing First.

Tests should pin down a fonts, fills and cellXfs collection with no count attribute: each helper should return the child count and leave count set to children plus one. They should also cover a stale count larger or smaller than the children, where the returned index must equal the new element's position. For getStyleIndex, one case should have cell formats without xfId alongside a style with FormatId 0, expecting index 0. Another should name a style no cell format refers to, expecting the appended position and a matching count. The existing font, fill and createCellFormat call chain should still return 0-based indices that resolve to the new elements.

@@ -4,9 +4,10 @@
  * formats to the stylesheet, converting between column letters and numbers, and resolving defined
  * names to sheet, column and row. Callers hold the SpreadsheetDocument and pass it into each
  * method, so the only state kept here is three style-id fields read by createContentRow. The
- * style-adding methods append an element and raise the collection's Count, returning the old Count
- * as the new element's index. GetCell relies on GetRow, and both keep children in index order by
- * inserting before the first later element. Work ends with closeSpreadsheet, which saves the
+ * style-adding methods append an element, return the number of elements present before it as the
+ * new element's index, and set the collection's Count to the real total. GetCell relies on GetRow,
+ * and both keep children in index order by inserting before the first later element. Work ends
+ * with closeSpreadsheet, which saves the
  * workbook and closes the package.
  */
 using System;
@@ -43,8 +44,9 @@
     public uint addCellFormat(SpreadsheetDocument spreadsheet, CellFormat f) {
       Stylesheet ss = spreadsheet.WorkbookPart.WorkbookStylesPart.Stylesheet;
       CellFormats cellFormats = ss.CellFormats;
-      // This returns the old Count as the new index and increases Count, like createCellFormat.
-      uint fId = cellFormats.Count;
+      // The new index is the number of cell formats already present, like createCellFormat, so it
+      // is right even when Count is absent or stale; Count is then set to the real total.
+      uint fId = (uint)cellFormats.Elements<CellFormat>().Count();
       cellFormats.Append(f);
       cellFormats.Count = fId + 1;
       return fId;
@@ -180,7 +182,9 @@
     /// Finds the named cell style by exact, case-sensitive name, takes its FormatId as an index
     /// into CellStyleFormats, and returns the zero-based position in CellFormats of the first cell
     /// format whose FormatId refers to that style format. Example: a style with FormatId 2 and cell
-    /// formats with FormatId 0, 0, 2 gives 2.
+    /// formats with FormatId 0, 0, 2 gives 2. A cell format without FormatId counts as referring to
+    /// style format 0. When no cell format refers to the style, a copy of the style format is
+    /// appended and its position is returned: cell formats 0, 0 and a style with FormatId 1 give 2.
     /// </summary>
     public UInt32Value getStyleIndex(Stylesheet styleSheet, string styleName) {
       CellStyles cellStyles = styleSheet.CellStyles;
@@ -197,21 +201,25 @@
       CellFormat styleFormat = (CellFormat)cSFs.Elements<CellFormat>().ElementAt(refIndex).CloneNode(true);
       UInt32Value retVal = null;
       CellFormats cFs = styleSheet.CellFormats;
-      // First throws when no cell format refers to the style.
-      CellFormat cf = cFs.Descendants<CellFormat>().Where(s => ((long)(s.FormatId) == refIndex)).First();
+      // A missing FormatId means style format 0, the file format's default; formats added by
+      // createCellFormat carry none. cf is null when no cell format refers to the style.
+      CellFormat cf = cFs.Descendants<CellFormat>().Where(s => ((long)(s.FormatId != null ? s.FormatId.Value : 0u) == refIndex)).FirstOrDefault();
       UInt32Value cfIndex = 0;
       foreach (CellFormat cs in cFs) {
-        if (((long)(cs.FormatId) == refIndex)) {
+        if (((long)(cs.FormatId != null ? cs.FormatId.Value : 0u) == refIndex)) {
           retVal = cfIndex;
           break;
         }
         cfIndex = cfIndex + 1;
       }
       if ((cf == null)) {
-        cFs.Count = (cFs.Count + 1);
-        styleFormat.FormatId.Value = ((uint)(refIndex));
+        // The copied style format goes at the end; its position is the number of cell formats
+        // before it, and Count is set to the real total.
+        uint newIndex = (uint)cFs.Elements<CellFormat>().Count();
+        styleFormat.FormatId = ((uint)(refIndex));
         cFs.Append(styleFormat);
-        retVal = cFs.Count;
+        cFs.Count = newIndex + 1;
+        retVal = newIndex;
       }
       else {
         foreach (OpenXmlAttribute attr in cf.GetAttributes()) {
@@ -227,8 +235,9 @@
     
     /// <summary>
     /// Builds a font from only the parts asked for: a name and size only when given, Bold only when
-    /// isBold, and a color every time. The index returned is the old Fonts Count, which matches the
-    /// new font's position only while Count equals the number of Font children.
+    /// isBold, and a color every time. The index returned is the number of Font children before the
+    /// new one, which is its position even when Count is missing or stale; Count is then set to the
+    /// real total.
     /// </summary>
     public UInt32Value createFont(Stylesheet styleSheet, string fontName, double? fontSize, bool isBold, System.Drawing.Color foreColor) {
       DocumentFormat.OpenXml.Spreadsheet.Font font = new DocumentFormat.OpenXml.Spreadsheet.Font();
@@ -254,15 +263,17 @@
       // (255, 200, 0, 0) gives "C80000".
       color.Rgb.Value = ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(foreColor.A, foreColor.R, foreColor.G, foreColor.B)).Replace("#", "");
       font.Append(color);
+      uint fontIndex = (uint)styleSheet.Fonts.Elements<DocumentFormat.OpenXml.Spreadsheet.Font>().Count();
       styleSheet.Fonts.Append(font);
-      UInt32Value retVal = styleSheet.Fonts.Count;
-      styleSheet.Fonts.Count = (styleSheet.Fonts.Count + 1);
+      styleSheet.Fonts.Count = fontIndex + 1;
+      UInt32Value retVal = fontIndex;
       return retVal;
     }
     
     /// <summary>
     /// Adds a solid pattern fill with the color as foreground, using the same hex conversion as
-    /// createFont; the index returned is the old Fills Count.
+    /// createFont; the index returned is the number of fills before the new one, and Count is set
+    /// to the real total.
     /// </summary>
     public UInt32Value createFill(Stylesheet styleSheet, System.Drawing.Color fillColor) {
       Fill fill;
@@ -273,9 +284,10 @@
                   new PatternFill(
                                   new ForegroundColor {Rgb = new HexBinaryValue() {Value = ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(fillColor.A, fillColor.R, fillColor.G, fillColor.B)).Replace("#", "")}}
                       ) {PatternType = PatternValues.Solid});
+      uint fillIndex = (uint)styleSheet.Fills.Elements<Fill>().Count();
       styleSheet.Fills.Append(fill);
-      retVal = styleSheet.Fills.Count;
-      styleSheet.Fills.Count = (styleSheet.Fills.Count + 1);
+      styleSheet.Fills.Count = fillIndex + 1;
+      retVal = fillIndex;
       return retVal;
     }
     
@@ -296,9 +308,11 @@
         cf.NumberFormatId = numberFormatId;
         cf.ApplyNumberFormat = DocumentFormat.OpenXml.BooleanValue.FromBoolean(true);
       }
+      // The index is the number of cell formats already present, not the Count attribute.
+      uint formatIndex = (uint)styleSheet.CellFormats.Elements<CellFormat>().Count();
       styleSheet.CellFormats.Append(cf);
-      UInt32Value retVal = styleSheet.CellFormats.Count;
-      styleSheet.CellFormats.Count = (styleSheet.CellFormats.Count + 1);
+      styleSheet.CellFormats.Count = formatIndex + 1;
+      UInt32Value retVal = formatIndex;
       return retVal;
     }
 
